Entities spawned through GenerateEntity cannot be found again. The only lookups by name cover the two roaming entities placed in the scene, so unless the caller keeps the returned object, a spawned instance is out of reach. Let callers ask which spawned instances of a given prefab still exist, oldest first, and which prefab names currently have any. This should work in every game type, leave out instances that have since been destroyed, and start empty again after CleanupAndReset. What GetEntity, GetEntityNames and GenerateEntity return today must not change.

EntityGenerator has two jobs that do not meet. It finds the placed SCP106 and SCP173 clones after a load and files them in entityMap, and it instantiates prefabs on request. The second job leaves no trace in the class: GenerateEntity calls GameObject.Instantiate, hands the new object to map.OnEntitySpawn and returns it. Whoever drops that return value has no way to ask this class for the instance later.

The gap shows as soon as a prefab other than the two placed ones is spawned. Suppose the asset cache holds a prefab called Guard and it is generated twice. GetEntity("Guard") then finds nothing in entityMap, so its local stays null and it goes to the warning branch, although two Guards stand in the scene. The class that made them is the natural place to ask, and today it cannot answer.

The obvious shortcut is to add spawned instances to entityMap itself. I reject that for three reasons. The map is a Dictionary from a name to one GameObject, so a second Guard would have to overwrite the first or fail. It is null until the first non-playground load, so spawning in a playground game would need special handling. And GetEntityNames is built from its keys, so its result would silently grow for callers who expect the placed entities.

So I keep a separate dictionary, generatedEntities, from prefab name to a list of instances. It is created by a field initializer instead of in the load handler, because spawning does not depend on the load having filled anything. That also suits the game tests, which create the component with AddComponent: the field exists as soon as the component does. The new lookups never read entityMap, so they work before a load and in playground games.

Recording happens in the GenerateEntity overload that does the instantiating, right after Instantiate and before map.OnEntitySpawn. I choose that order on purpose. Once Instantiate returns, the object is in the scene whatever the map does next, so the record is true from that moment, and any code that the map runs in response can already find the new instance. The branch above it that returns null is left alone, so a name with no matching prefab never creates an entry.

The key is the name that was asked for, not the instance's own name. Unity appends "(Clone)" to an instantiated object's name, and other code may rename it, so generatedEntity.name would be a poor key. The requested name is also what a caller has at hand when asking later. After the two Guard spawns, GetGeneratedEntities("Guard") gives a list of two with the earlier one first, while GetEntity("Guard") still takes the warning branch exactly as it does now.

Destroyed instances are the main edge case. Unity keeps the managed reference after the object is gone, but its overloaded equality operator reports such an object as null. The lists hold GameObject, so a RemoveAll with x == null uses that operator and drops dead entries. If the first Guard is destroyed, the same lookup gives a list of one holding the second. Because Destroy takes effect at the end of the frame, an instance condemned in the current frame still counts until then, which matches how Unity treats it elsewhere.

Pruning only on lookup would leave a slow leak: a prefab that is spawned often and never asked for would collect dead references for the whole game. TrackGeneratedEntity therefore prunes the list for its name before adding the new instance. That costs a pass over one name's instances per spawn, which is small next to Instantiate. The alternative is a component on each instance that reports its own destruction, and that is a lot of machinery for the same answer.

GetGeneratedEntities returns a copy, so a caller may destroy or filter what it gets while iterating without disturbing the record. A name that has never been spawned gives an empty list and no warning, because having none is an ordinary answer here, unlike a missing placed entity. GetGeneratedEntityNames lists only names with at least one live instance. It tests with Exists and does not prune, since the question needs only a yes or no for each name. Once both Guards are destroyed, "Guard" drops out of its result even though the empty entry may remain inside.

CleanupAndReset has to clear the record as well. GameServices calls it on the generator, and it already sets _roamingEntities to null so that the next load starts afresh. Instances from the previous game are probably destroyed around then, but I do not want to rely on that. Clearing the dictionary, instead of nulling it as its neighbours are, keeps the new lookups safe to call straight after a reset. Copies handed out earlier are unaffected. The method destroys nothing; it only forgets.

There may be some overlap between the two records. If the placed SCP106 is itself created through GenerateEntity, which still has to be checked, it will appear both in entityMap and among the generated instances of "SCP106". I consider that correct, since both statements about it are true. The header comment and a short summary on GetEntity need to say which lookup answers which question, because the two now sit side by side and the names are close.

A test should generate the same prefab twice and expect both instances in spawn order, then destroy the first with DestroyImmediate and expect only the second. It should check that changing the returned list does not alter the next result, that an unknown name given to GenerateEntity adds no name, and that both lookups are empty after CleanupAndReset. One more case should run them without any load having finished, since that is where a dependence on entityMap would show up.

@@ -2,9 +2,11 @@
  * Tracks the two roaming entities placed in the scene and instantiates entity prefabs from the
  * asset cache. Awake subscribes to GameLoadComplete, whose handler finds the SCP106 and SCP173
  * clones by name and fills entityMap and the RoamingEntity list. CleanupAndReset drops both and
- * subscribes again, so the next load rebuilds them. GetEntity and GetEntityNames read entityMap,
- * so they need a finished non-playground load first. The GenerateEntity overloads default the
- * position to the origin and the map to the current one.
+ * subscribes again, so the next load rebuilds them; it also forgets the generated instances.
+ * GetEntity and GetEntityNames read entityMap, so they need a finished non-playground load first.
+ * The GenerateEntity overloads default the position to the origin and the map to the current one.
+ * Each instance they make is kept under its prefab name, apart from entityMap, and can be listed
+ * with GetGeneratedEntities and GetGeneratedEntityNames in any game type.
  */
 using System;
 using GALRANIA.AI;
@@ -21,6 +23,12 @@
    /// Null until the first non-playground load and again after CleanupAndReset.
    /// </summary>
    private Dictionary<String, GameObject> entityMap;
+
+   /// <summary>
+   /// Instances made by GenerateEntity, by prefab name and in spawn order. Never null. A list can
+   /// hold destroyed instances until its name is next spawned or looked up.
+   /// </summary>
+   private Dictionary<String, List<GameObject>> generatedEntities = new Dictionary<String, List<GameObject>>();
 
    private List<RoamingEntity> _roamingEntities;
    public List<RoamingEntity> roamingEntities { get { return _roamingEntities; } }
@@ -39,6 +47,7 @@
    {
       entityMap = null;
       _roamingEntities = null;
+      generatedEntities.Clear();
       Messenger.AddListener(LoadEvents.GameLoadComplete, OnGameLoadComplete);
    }
 
@@ -85,12 +94,33 @@
       }
 
       GameObject generatedEntity = GameObject.Instantiate(entity, location, Quaternion.identity);
+      // Tracked before the map hears of it, so code that the map runs can already look it up.
+      TrackGeneratedEntity(name, generatedEntity);
       map.OnEntitySpawn(generatedEntity);
 
 
       return generatedEntity;
    }
 
+   private void TrackGeneratedEntity(String name, GameObject generatedEntity)
+   {
+      List<GameObject> instances;
+      if (!generatedEntities.TryGetValue(name, out instances))
+      {
+         instances = new List<GameObject>();
+         generatedEntities.Add(name, instances);
+      }
+
+      // Pruned here as well, so a name that is spawned often but never looked up does not
+      // collect destroyed instances.
+      instances.RemoveAll(x => x == null);
+      instances.Add(generatedEntity);
+   }
+
+   /// <summary>
+   /// Looks up one of the two entities placed in the scene. Instances made by GenerateEntity are
+   /// found with GetGeneratedEntities instead.
+   /// </summary>
    public GameObject GetEntity(String name)
    {
       GameObject entity;
@@ -120,4 +150,40 @@
       return retList;
    }
 
+   /// <summary>
+   /// The instances of one prefab made by GenerateEntity since the last CleanupAndReset that still
+   /// exist, oldest first. Empty when there are none.
+   /// </summary>
+   public List<GameObject> GetGeneratedEntities(String name)
+   {
+      List<GameObject> instances;
+      if (!generatedEntities.TryGetValue(name, out instances))
+      {
+         return new List<GameObject>();
+      }
+
+      // Unity's == reports a destroyed object as null.
+      instances.RemoveAll(x => x == null);
+
+      // A copy, so callers can change it without touching the tracked list.
+      return new List<GameObject>(instances);
+   }
+
+   /// <summary>
+   /// The prefab names that have at least one generated instance still existing.
+   /// </summary>
+   public List<String> GetGeneratedEntityNames()
+   {
+      List<String> names = new List<string>();
+      foreach (KeyValuePair<String, List<GameObject>> entry in generatedEntities)
+      {
+         if (entry.Value.Exists(x => x != null))
+         {
+            names.Add(entry.Key);
+         }
+      }
+
+      return names;
+   }
+
 }
